The reference table job announces that it updates adjustments from worker trans headers, accrual adjustments and MPOBTrans, but no adjustment ever gets a table reference: every one is read and left as it was. Adjustments whose RefRecId belongs to exactly one of those three sources should end up pointing at that table. Where several sources match, or none does, the record must stay untouched and be reported as a warning. After each of the four groups (usage, return, balance addition, adjustment) the job should also say how many records still lack a table reference, so that leftovers can be followed up.

The adjustment part of this job is unfinished. It selects leave transactions of type 2 with an empty RefTableId, for update, and for each one looks up a worker trans header by RefRecId and Worker. Then the loop body ends. Nothing looks at the result of the lookup, nothing assigns RefTableId and nothing calls doUpdate. The closing message still claims an update with the worker trans header, the accrual adjustment and MPOBTrans.

The declarations say the same thing. runMain declares and creates an MPAccrualAdjustment and an MPOBTrans buffer, and the adjustment loop, whose messages name both sources, queries neither. So the intent is clear from the names and the message text, and what is missing is the matching and the write.

Take an adjustment with RefRecId 5001, where the only record with RecId 5001 among the three sources is an accrual adjustment. Today the worker header lookup comes back empty and the loop moves on. RefTableId stays 0 and the log has no line about the record. With the new code the header lookup is empty, the accrual lookup finds the record, the match count is 1, RefTableId becomes the accrual adjustment table and an info line names the transaction.

Even when a worker trans header does match, the present loop does nothing with it. An adjustment for a worker whose header has the right RecId is found and then dropped. The gap is therefore wider than two missing lookups: the write is missing for the first source as well, and all three need the same treatment.

The main risk is ambiguity. A RecId alone does not prove which table it came from, since two tables can probably hold the same number; that is presumably why RefTableId exists. So I query all three sources for every adjustment and count the hits, rather than stopping at the first one. Stopping early would make the order of the lookups decide the answer, and a wrong table reference is worse than an empty one because nobody would look at it again.

Take a second adjustment with RefRecId 7002, where both a worker trans header for the same worker and an MPOBTrans record carry that RecId. Today it is skipped in silence. With the new code the match count is 2, the record is left alone and a warning says that more than one source matches. If no source matches, the count is 0 and a different warning says so. Both cases go on to the next record without a write, so a later run can pick them up once the data is cleared up.

For the worker trans header I keep the condition as it is, with both RecId and Worker. For the accrual adjustment and MPOBTrans I match on RecId only. I would like to compare the worker there too, but nothing in this code tells me what those tables call that field, and a guessed field name is a poor thing to build a data correction on. The remaining weakness is a chance match in one of those two tables when the true source is gone. It is worth checking the log lines against a copy of the data before a production run.

For the value written I use the worker header's existing table id constant, and for the other two the buffers' own __tablehandle(). The code already passes that handle to Find and to Fieldname2id as the table identifier, so it should be the same number that RefTableId expects. It also avoids relying on constants of those classes that I have not seen used here.

I move the adjustment work into its own private method instead of growing the loop in place. Three lookups, a decision and two warnings form a step of their own, and the two extra buffers serve only that step. Once it has its own method, their declarations and constructor calls in runMain have no purpose and go away, while the other buffers created beside them stay. The method builds its own leave transaction and worker header buffers, so it does not depend on whatever state runMain's buffers are in.

The call stands exactly where the loop stood, between the start and end messages and ahead of ttscommit. The updates therefore belong to the same transaction as the job's other work, and an exception in the adjustment step still prevents the commit. The record is selected with ForUpdate before doUpdate, which the update needs. I use doUpdate because this is a technical correction of a reference, and presumably the table's ordinary update logic should not run for it.

The second half of the need is knowing what is left. Each group ends with only an end message, so an operator has to count warnings to find out how many records are still unresolved. I add a small counting method that takes the transaction type and returns the number of leave transactions of that type with an empty RefTableId. It is called after each of the four end messages, with 1 for usage, 3 for return, 0 for balance addition and 2 for adjustment.

The count uses a fresh buffer and the same aggregate on RecId that the job uses elsewhere, so the number comes back in the RecId field. It runs inside the open transaction, after the updates of its group, and so it should see them. If the whole run is rolled back later, the reported numbers no longer hold, but the same is true of every info line the job writes for an updated record before the commit. Querying the table is better than keeping counters in each loop, because it reports the stored state and not what the loop believes it did.

Records without a usable RefRecId need no special branch. With RefRecId 0 none of the three lookups should find anything, so the record gets the warning for no match and stays in the remaining count. A second run is harmless for the records already linked: they no longer have an empty RefTableId, so the selection passes over them, while unmatched and ambiguous ones are examined and reported again.

A test should create one adjustment per source with a single match and check that RefTableId is the matching table in each case. It should add one adjustment that matches two sources and one that matches none, and check that both keep an empty RefTableId and each gives its own warning. With those five adjustments as the only unlinked ones, the remaining count for adjustments must be 2. A worker header with the right RecId but a different worker is also worth a case, since it must not count as a match.

@@ -77,8 +77,6 @@
             MPWorkerTransHeader mPWorkerTransHeader;
             MPPayCycleWorkers mPPayCycleWorkers_;
             MPPayCycles mPPayCycles;
-            MPAccrualAdjustment mPAccrualAdjustment;
-            MPOBTrans mPOBTrans;
 
             if (MPUpdateMPLeaveTransRefTableId.PreMainHandler != null || MPUpdateMPLeaveTransRefTableId.PostMainHandler != null)
             {
@@ -95,8 +93,6 @@
             mPWorkerTransHeader = new MPWorkerTransHeader();
             mPPayCycleWorkers_  = new MPPayCycleWorkers();
             mPPayCycles         = new MPPayCycles();
-            mPAccrualAdjustment = new MPAccrualAdjustment();
-            mPOBTrans           = new MPOBTrans();
 
             //leave usage
             mPLeaveTrans.Find(mPLeaveTrans.__tablehandle());
@@ -160,6 +156,7 @@
                 }
             }
             Global.info("===End====Update Leave Usage with Worker Trans Header=====");
+            Global.info(PredefinedFunctions.strfmt("Remaining Usage without Table Ref Id %1", MPUpdateMPLeaveTransRefTableId.countWithoutRefTableId(1)));
 
             //leave return with worker transheader
 
@@ -181,6 +178,7 @@
                 }
             }
             Global.info("===End====Update Leave return with Worker Trans Header=====");
+            Global.info(PredefinedFunctions.strfmt("Remaining Return without Table Ref Id %1", MPUpdateMPLeaveTransRefTableId.countWithoutRefTableId(3)));
 
             //Update Balance Addition
             mPLeaveTrans.Find(mPLeaveTrans.__tablehandle());
@@ -252,6 +250,7 @@
                 }
             }
             Global.info("===End====Update Balance addition with Worker Trans Header and WorkerPaycycle=====");
+            Global.info(PredefinedFunctions.strfmt("Remaining balance addition without Table Ref Id %1", MPUpdateMPLeaveTransRefTableId.countWithoutRefTableId(0)));
 
             //Adjustment Addition
 
@@ -277,28 +276,105 @@
 
             Global.info("===Start====Update Adjustment with Worker Trans Header ,Accrual adjusment and MPOBTrans =====");
 
+            MPUpdateMPLeaveTransRefTableId.updateAdjustmentRefTableId();
+
+            Global.info("===End====Update Adjustment with Worker Trans Header ,Accrual adjusment and MPOBTrans=====");
+            Global.info(PredefinedFunctions.strfmt("Remaining adjustment without Table Ref Id %1", MPUpdateMPLeaveTransRefTableId.countWithoutRefTableId(2)));
+
+            PredefinedFunctions.ttscommit();
+
+            if (MPUpdateMPLeaveTransRefTableId.PostMainHandler != null)
+            {
+                _XppPrePostArgs.setArg("_args", _args);
+                _XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                MPUpdateMPLeaveTransRefTableId.PostMainHandler(_XppPrePostArgs);
+            }
+            return;
+        }
+
+        //Link adjustments to the one source table that holds their RefRecId, must be called inside a transaction
+        private static void updateAdjustmentRefTableId()
+        {
+            MPLeaveTrans mPLeaveTrans = new MPLeaveTrans();
+            MPWorkerTransHeader mPWorkerTransHeader = new MPWorkerTransHeader();
+            MPAccrualAdjustment mPAccrualAdjustment = new MPAccrualAdjustment();
+            MPOBTrans mPOBTrans = new MPOBTrans();
+            int refTableId;
+            int matchCount;
+
             mPLeaveTrans.Search(mPLeaveTrans.__tablehandle());
             mPLeaveTrans.ForUpdate();
             PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(mPLeaveTrans, MPLeaveTrans.__k_MPTransType_ID), (exprNode)(new valueNode(2)), 18), (exprNode)PredefinedFunctions.newNotNode((exprNode)PredefinedFunctions.newFieldExpr(mPLeaveTrans, MPLeaveTrans.__k_RefTableId_ID)), 13), mPLeaveTrans);
             while (mPLeaveTrans.NextRec())
             {
+                //Find Work transHeader with leave trans refrecid and worker
                 mPWorkerTransHeader.Find(mPWorkerTransHeader.__tablehandle());
                 mPWorkerTransHeader.FirstOnly();
                 PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(mPWorkerTransHeader, PredefinedFunctions.Fieldname2id(mPWorkerTransHeader.__tablehandle(), "RecId")), (exprNode)(new valueNode(mPLeaveTrans.RefRecId)), 18), (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(mPWorkerTransHeader, MPWorkerTransHeader.__k_Worker_ID), (exprNode)(new valueNode(mPLeaveTrans.Worker)), 18), 13), mPWorkerTransHeader);
                 mPWorkerTransHeader.EndFind();
-            }
-
-            Global.info("===End====Update Adjustment with Worker Trans Header ,Accrual adjusment and MPOBTrans=====");
-
-            PredefinedFunctions.ttscommit();
-
-            if (MPUpdateMPLeaveTransRefTableId.PostMainHandler != null)
-            {
-                _XppPrePostArgs.setArg("_args", _args);
-                _XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                MPUpdateMPLeaveTransRefTableId.PostMainHandler(_XppPrePostArgs);
-            }
-            return;
+
+                //Find Accrual adjustment with leave trans refrecid
+                mPAccrualAdjustment.Find(mPAccrualAdjustment.__tablehandle());
+                mPAccrualAdjustment.FirstOnly();
+                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(mPAccrualAdjustment, PredefinedFunctions.Fieldname2id(mPAccrualAdjustment.__tablehandle(), "RecId")), (exprNode)(new valueNode(mPLeaveTrans.RefRecId)), 18), mPAccrualAdjustment);
+                mPAccrualAdjustment.EndFind();
+
+                //Find MPOBTrans with leave trans refrecid
+                mPOBTrans.Find(mPOBTrans.__tablehandle());
+                mPOBTrans.FirstOnly();
+                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(mPOBTrans, PredefinedFunctions.Fieldname2id(mPOBTrans.__tablehandle(), "RecId")), (exprNode)(new valueNode(mPLeaveTrans.RefRecId)), 18), mPOBTrans);
+                mPOBTrans.EndFind();
+
+                //Count the matching sources, only a single match is safe to write
+                refTableId = 0;
+                matchCount = 0;
+                if (mPWorkerTransHeader.RecId != 0)
+                {
+                    refTableId = MPWorkerTransHeader.__k_MPWorkerTransHeaderId;
+                    matchCount++;
+                }
+                if (mPAccrualAdjustment.RecId != 0)
+                {
+                    refTableId = mPAccrualAdjustment.__tablehandle();
+                    matchCount++;
+                }
+                if (mPOBTrans.RecId != 0)
+                {
+                    refTableId = mPOBTrans.__tablehandle();
+                    matchCount++;
+                }
+
+                if (matchCount > 1)
+                {
+                    Global.warning(PredefinedFunctions.strfmt("Leave trans Recid : %1 , RefRecid : %2, More than one match in Worker Trans header, Accrual adjustment and MPOBTrans", mPLeaveTrans.RecId, mPLeaveTrans.RefRecId));
+                    continue;
+                }
+                if (matchCount == 0)
+                {
+                    Global.warning(PredefinedFunctions.strfmt("Leave trans Recid : %1 , RefRecid : %2, Record does not exist in Worker Trans header, Accrual adjustment or MPOBTrans", mPLeaveTrans.RecId, mPLeaveTrans.RefRecId));
+                    continue;
+                }
+
+                mPLeaveTrans.RefTableId = refTableId;
+                mPLeaveTrans.doUpdate();
+                Global.info(PredefinedFunctions.strfmt("Leave trans Recid : %1 , RefTableId : %2", mPLeaveTrans.RecId, mPLeaveTrans.RefTableId));
+            }
+            return;
+        }
+
+        //Number of leave trans of the given transaction type that still have no RefTableId
+        private static long countWithoutRefTableId(int _transType)
+        {
+            MPLeaveTrans mPLeaveTrans = new MPLeaveTrans();
+
+            mPLeaveTrans.Find(mPLeaveTrans.__tablehandle());
+            FieldList _FieldList = new FieldList();
+            var _fieldid = PredefinedFunctions.Fieldname2id(mPLeaveTrans.__tablehandle(), "RecId");
+            _FieldList.Add(_fieldid, 121);
+            mPLeaveTrans.AggregationList(_FieldList);
+            PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(mPLeaveTrans, MPLeaveTrans.__k_MPTransType_ID), (exprNode)(new valueNode(_transType)), 18), (exprNode)PredefinedFunctions.newNotNode((exprNode)PredefinedFunctions.newFieldExpr(mPLeaveTrans, MPLeaveTrans.__k_RefTableId_ID)), 13), mPLeaveTrans);
+            mPLeaveTrans.EndFind();
+            return mPLeaveTrans.RecId;
         }
 
         private Stack<int> getExtensionCallStack(string _key)
